On .NET Framework, managed code that calls a native credential through IConnectableCredentialProviderCredential pays for a full-stack permission check on every single call, however small the call is. Such a caller reads fields one by one, so the cost repeats. Remove that per-call overhead. It is fine if only the immediate caller is checked, once, at link time. The interface ID, visibility and native layout must stay as they are.

The interface is a ComImport, IUnknown-based declaration with ComVisible, Guid and InterfaceType on it, and nothing that speaks to code access security. On .NET Framework that leaves the default in force: when managed code calls through a runtime callable wrapper, the runtime demands the UnmanagedCode permission and walks the whole call stack to satisfy it. For a credential the native work behind a call is often tiny, such as handing back a state or a short string, so the walk can be a noticeable share of the cost. It also grows with the depth of the stack above the caller.

The runtime already offers a switch for this, SuppressUnmanagedCodeSecurity, which is valid on interfaces and lives in System.Security. It swaps the run-time demand for a link-time check on the immediate caller. I put it on the type, because every member crosses the same boundary and marking chosen methods would leave an uneven rule to maintain. Changing signatures to cheaper types, for example raw pointers for strings, is the other way to make calls lighter. It would break implementers and push memory ownership onto callers, so I leave the signatures alone. Relying on ICredentialProviderCredential to carry the attribute is not enough either: the inherited methods are declared again on this interface, and a call made through it is judged by this interface's own metadata.

Take a managed wrapper that makes ten calls on a native credential from one method, twenty frames deep. Today that is ten demands, each walking those frames. With the attribute it is no walks at all, only a link-time check when the calling method is compiled. For a single call the figures are one walk today and none afterwards. The Guid stays 9387928B-AC75-4BF9-8AB2-2B93C4A55290 in both cases, so QueryInterface still asks for the same interface.

There are limits to note. The gain exists only for managed callers of a native object; when native code calls a managed implementation there is no such demand to save, and a provider that merely implements the interface will see no difference. On .NET Core and later the attribute is accepted but does nothing, since code access security is gone there. The one visible difference is for partial trust: a less trusted frame further up the stack no longer causes a refusal, because only the immediate caller is checked. A credential provider most likely runs fully trusted, so this should not matter here, but it is worth checking if the assembly is ever opened to partially trusted callers.

A test can pin this down without timing anything. Reflection over the type should find the attribute on the interface itself, and should find the same Guid and the same InterfaceIsIUnknown setting as before. A timing comparison of repeated calls on a native credential under .NET Framework would be useful as a manual check, but it is too dependent on the machine to assert on. I also explain the attribute in the type's remarks, so that nobody drops it later as redundant with the base interface.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace CredProvider.NET.Interop2
 {
@@ -16,10 +17,21 @@
     /// The Guid is the interface ID matched during QueryInterface, so it must stay exactly as
     /// written for native code to find this interface on an object.
     /// </summary>
+    /// <remarks>
+    /// A managed caller that holds a native credential crosses the interop boundary on every call,
+    /// and on .NET Framework each crossing normally walks the whole stack to demand the
+    /// UnmanagedCode permission. SuppressUnmanagedCodeSecurity replaces that walk with a link-time
+    /// check of the immediate caller.
+    /// The attribute has to stand on this interface even if the base interface carries it too,
+    /// because the inherited methods are declared again here and calls made through this interface
+    /// use its own metadata. It does not affect the vtable, and native calls into a managed
+    /// implementation behave the same with or without it.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("9387928B-AC75-4BF9-8AB2-2B93C4A55290")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IConnectableCredentialProviderCredential : ICredentialProviderCredential
     {
         /// <summary>
